Copying a folder's files into a destination that already holds files of the same names leaves the old versions in place, so a folder cannot be refreshed that way. Let callers of CopyFiles ask for existing files to be replaced, while calls that don't ask keep skipping them.

CopyFiles takes the files that Directory.GetFiles returns for sourceDir and copies each one under its own name into destinationDir. The copy is the two-argument File.Copy, which throws when the target already exists. The second attempt meets the same existing file, so it fails too, and the file is skipped. For a name collision the retry can never help, and the caller has no way to say that replacing the file is what it wants.

I'll add an optional boolean as the last parameter, defaulting to false, and pass it to the three-argument File.Copy. With false, that overload behaves as the two-argument one does, so existing two-argument calls still compile and still leave existing files alone. Replacing unconditionally would be shorter, but it would silently change what those calls do to files already there. Deleting the target before copying is worse: if the copy then fails, the destination has lost its file altogether.

Take a source holding a.txt with the text "new" and a destination holding a.txt with "old". Today CopyFiles(source, destination) leaves "old", and it still will. Passing true as the third argument leaves "new". If the source also holds b.txt and the destination does not, b.txt is copied under either setting, so the option matters only for names that collide.

Overwriting does not guarantee success. A target that is marked read-only, or that another process holds open, still makes File.Copy throw, and such a file is skipped as before if both attempts fail. The parameter's description should say so, and the comment above the copy has to change because it says overwrite is never used. A test should pin down the collision with the argument omitted and with true, plus a read-only target with true, checking that its content stays and the other files still arrive.

@@ -146,7 +146,17 @@
             }
         }
 
-        public static void CopyFiles(string sourceDir, string destinationDir)
+        /// <summary>
+        /// Copy the files directly inside a folder into another existing folder. A file that cannot
+        /// be copied is skipped and the remaining files are still copied.
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="destinationDir"></param>
+        /// <param name="overwrite">
+        /// True to replace files of the same name in the destination, false to leave them as they
+        /// are. A read-only or locked destination file is skipped either way.
+        /// </param>
+        public static void CopyFiles(string sourceDir, string destinationDir, bool overwrite = false)
         {
             var files = Directory.GetFiles(sourceDir);
             foreach (var file in files)
@@ -164,9 +174,10 @@
                             break;
                         }
 
-                        // Copy runs without overwrite, so a name already in the destination fails
-                        // both attempts and that file is skipped.
-                        File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)));
+                        // Without overwrite, a name already in the destination fails both attempts
+                        // and that file is skipped.
+                        string destinationFile = Path.Combine(destinationDir, Path.GetFileName(file));
+                        File.Copy(file, destinationFile, overwrite);
                     }
                     catch
                     {
